Two lists in ParsingManager have to be kept in step by hand: the table of supported targets and the target list in the parameterless Parse. Results are then routed by whatever list type a parser returns, so a target's output can end up in another target's property. A target named twice in one call is parsed twice.

Keep one ordered table of targets. Each target should fill only its own result property and run at most once per call. The default parse should cover every supported target in the current order.

Today the manager holds a dictionary from ParsingTarget to an empty data-model instance. In Parse it looks up that instance, casts it to dynamic and calls parsersFactory.GetParser with it. The runtime type then picks the factory overload. The parser's result, also dynamic, goes to FillResultModel, which switches on the runtime list type to choose the property. So the link between a target and its property is never written down. It falls out of two separate lookups: one keyed by the model instance, one keyed by the type of the returned list.

The first weakness is duplication. The parameterless Parse spells out all eight targets again, and its comment even says they are "listed in the dictionary". If someone adds a ninth target to the dictionary and forgets that call, the default parse quietly leaves it out. The dictionary itself is a poor source for the order, because its enumeration order is not something to rely on.

The second weakness is the routing. FillResultModel does not know which target it is serving. If the Creatures parser ever returned a List<HeroDataModel>, Heroes would be overwritten while Creatures stayed empty, and nothing would complain. A target should be able to fill only its own property.

The third is repeats. The loop comment says that a repeated target is parsed again and overwrites the earlier list. So Parse(db, ParsingTarget.Creatures, ParsingTarget.Creatures) runs the creature parser twice and keeps the second list. That is wasted work on a whole game database, and nothing is gained.

I want one ordered table with one entry per target. Each entry pairs the target with an action that gets the parser and stores the result on the right property. I'll make it a readonly array of (Target, ParseInto) tuples, built in the constructor so the lambdas can use the factory. An array keeps the order explicit, so the default Parse can read the targets from it in sequence. That gives Abilities, Artifacts, Creatures, HeroClasses, Heroes, Skills, Spells, TownBuildings, the same order as the current hard-coded call.

Each entry calls GetParser with a new instance of its concrete model type. The argument's static type now picks the overload at compile time. I could keep the dynamic cast and just add the property setter next to the shared instance, but that would keep the model-instance indirection, which serves no purpose once each entry already names its type. A static call with a concrete argument resolves to the same overload that the runtime binder chose for that runtime type. It just happens at compile time, and a missing overload becomes a build error rather than a RuntimeBinderException. A fresh empty model per call costs next to nothing, and since the shared instances were only there for overload choice, they can go.

Dynamic stays in one place: the call to Parse on the parser. I don't know the parser's static type here with any confidence. The old code also called Parse through dynamic on the object the factory returned, so binding on the same runtime object keeps the same behaviour, including for any parser whose Parse is only reachable that way. A shared generic helper, ParseInto<TModel>, takes the parser as dynamic, returns early on null, calls Parse, and passes the result on only if it is a List<TModel>. The typed setter lambda, such as models => result.Abilities = models, then assigns it statically. That is where the cross-target routing is fixed. With TModel fixed per entry, a wrongly typed or null result is simply ignored, and the property keeps its previous value, as the old switch did.

For repeats, the loop keeps a HashSet<ParsingTarget> and skips any target whose Add returns false. The first occurrence sets the position, so the order of the caller's targets is kept. The entry is found with Array.FindIndex on the table. A negative index means an unknown target, which is skipped silently as before. The Action and Array types need a using System, so I'll add that import. The existing imports stay, including the runtime binder namespace.

Here is a concrete case. Parse(db, ParsingTarget.Heroes, ParsingTarget.Creatures, ParsingTarget.Heroes) today runs the hero parser, then the creature parser, then the hero parser again, and the second hero list replaces the first. With the new lines it runs the hero parser and then the creature parser, each once. The result has the same Heroes and Creatures lists, assuming the parsers are deterministic over the same database. A second case: if the factory returns null for Creatures, the old and new code both leave Creatures unset and carry on.

Exceptions keep their path. A parser that throws still throws out of Parse, because the dynamic call rethrows the original exception. The test that expects an ArgumentNullException from parsing creatures over a folder should see the same exception type. Program's two calls, the parameterless Parse and Parse with only Creatures, compile unchanged and get the same properties filled.

The comments need mending along with the code. The file header describes dynamic dispatch through a model instance and routing by element type, and neither will be true any more. The summary on the old dictionary goes away with it. The loop comment about repeats overwriting becomes false and is replaced by one that says repeats are parsed once.

Tests should pin down a few things. The parameterless Parse should fill all eight properties. A target named twice should call its parser once, which a counting fake factory can show. A parser returning a list of another model type should leave both that target's property and the other property untouched. An unknown ParsingTarget value cast from an integer should be skipped without throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs the requested parsers over one FilesDatabase and collects their outputs into a
- * ParsingResultModel. Each target maps to an empty data-model instance. Through dynamic dispatch,
- * that instance's runtime type picks the matching parser overload from the factory. Each parser's
- * result list is then assigned to the result property for its element type. Targets are processed
- * in the order given.
+ * ParsingResultModel. Each supported target is registered once, in a fixed order, together with
+ * the factory overload for its data model and the result property that receives its list. A
+ * target only ever fills its own property; a result of any other type is ignored. Targets are
+ * processed in the order given, and a target requested more than once is parsed once.
  */
+using System;
 using System.Collections.Generic;
 using HOMM5.Parser.DataModels;
 using HOMM5.Parser.Parsers;
@@ -18,90 +19,73 @@
 {
     private readonly IParsersFactory parsersFactory;
     /// <summary>
-    /// These instances only drive overload choice by their type. They are created once per manager
-    /// and reused on every call.
+    /// One entry per supported target, in the order the parameterless Parse runs them. Each entry
+    /// asks the factory for the target's parser and stores the parsed list on its own property.
     /// </summary>
-    private readonly Dictionary<ParsingTarget, object> dataTypeByParsingTarget = new()
-    {
-        { ParsingTarget.Abilities, new AbilityDataModel() },
-        { ParsingTarget.Artifacts, new ArtifactDataModel() },
-        { ParsingTarget.Creatures, new CreatureDataModel() },
-        { ParsingTarget.HeroClasses, new HeroClassDataModel() },
-        { ParsingTarget.Heroes, new HeroDataModel() },
-        { ParsingTarget.Skills, new SkillDataModel() },
-        { ParsingTarget.Spells, new SpellDataModel() },
-        { ParsingTarget.TownBuildings, new TownBuildingDataModel() },
-    };
+    private readonly (ParsingTarget Target, Action<ParsingResultModel, Parsers.Common.FilesDatabase> ParseInto)[] targetParsers;
     
     public ParsingManager(IParsersFactory parsersFactory)
     {
         this.parsersFactory = parsersFactory;
+        targetParsers = new (ParsingTarget, Action<ParsingResultModel, Parsers.Common.FilesDatabase>)[]
+        {
+            (ParsingTarget.Abilities, (result, files) => ParseInto<AbilityDataModel>(this.parsersFactory.GetParser(new AbilityDataModel()), files, models => result.Abilities = models)),
+            (ParsingTarget.Artifacts, (result, files) => ParseInto<ArtifactDataModel>(this.parsersFactory.GetParser(new ArtifactDataModel()), files, models => result.Artifacts = models)),
+            (ParsingTarget.Creatures, (result, files) => ParseInto<CreatureDataModel>(this.parsersFactory.GetParser(new CreatureDataModel()), files, models => result.Creatures = models)),
+            (ParsingTarget.HeroClasses, (result, files) => ParseInto<HeroClassDataModel>(this.parsersFactory.GetParser(new HeroClassDataModel()), files, models => result.HeroClasses = models)),
+            (ParsingTarget.Heroes, (result, files) => ParseInto<HeroDataModel>(this.parsersFactory.GetParser(new HeroDataModel()), files, models => result.Heroes = models)),
+            (ParsingTarget.Skills, (result, files) => ParseInto<SkillDataModel>(this.parsersFactory.GetParser(new SkillDataModel()), files, models => result.Skills = models)),
+            (ParsingTarget.Spells, (result, files) => ParseInto<SpellDataModel>(this.parsersFactory.GetParser(new SpellDataModel()), files, models => result.Spells = models)),
+            (ParsingTarget.TownBuildings, (result, files) => ParseInto<TownBuildingDataModel>(this.parsersFactory.GetParser(new TownBuildingDataModel()), files, models => result.TownBuildings = models)),
+        };
     }
 
     public ParsingResultModel Parse(Parsers.Common.FilesDatabase filesDatabase)
     {
-        // Passes all eight targets listed in the dictionary.
-        return this.Parse(filesDatabase, ParsingTarget.Abilities, ParsingTarget.Artifacts, ParsingTarget.Creatures, ParsingTarget.HeroClasses, ParsingTarget.Heroes, ParsingTarget.Skills,
-            ParsingTarget.Spells, ParsingTarget.TownBuildings);
+        // Runs every registered target, in registration order.
+        var allTargets = new ParsingTarget[targetParsers.Length];
+        for (var i = 0; i < targetParsers.Length; i++)
+        {
+            allTargets[i] = targetParsers[i].Target;
+        }
+        return this.Parse(filesDatabase, allTargets);
     }
 
     public ParsingResultModel Parse(Parsers.Common.FilesDatabase filesDatabase, params ParsingTarget[] parsingTargets)
     {
         var parsingResultModel = new ParsingResultModel();
         // Unknown targets and null parsers are skipped without error. A repeated target is parsed
-        // again and overwrites the earlier list.
+        // only where it first appears, so each parser runs at most once per call.
+        var parsedTargets = new HashSet<ParsingTarget>();
         foreach (var target in parsingTargets)
         {
-            if (dataTypeByParsingTarget.TryGetValue(target, out var outputModel))
+            if (!parsedTargets.Add(target))
             {
-                // Casting to dynamic moves overload resolution to run time, so GetParser is chosen
-                // by the concrete model type rather than by object.
-                dynamic parser = parsersFactory.GetParser((dynamic)outputModel);
-                if (parser != null)
-                {
-                    var models = parser.Parse(filesDatabase);
-                    FillResultModel(parsingResultModel, models);
-                }
+                continue;
+            }
+
+            var index = Array.FindIndex(targetParsers, entry => entry.Target == target);
+            if (index >= 0)
+            {
+                targetParsers[index].ParseInto(parsingResultModel, filesDatabase);
             }
         }
         return parsingResultModel;
     }
 
-    private static void FillResultModel(ParsingResultModel parsingResultModel, dynamic models)
+    private static void ParseInto<TModel>(dynamic parser, Parsers.Common.FilesDatabase filesDatabase, Action<List<TModel>> assign)
     {
-        if (models == null)
+        if (parser == null)
         {
             return;
         }
 
-        // Type patterns are matched against the list's runtime type. Any other result type is
-        // ignored, and that property keeps its previous value.
-        switch (models)
+        // Only a list of the target's own model type is stored. A null or differently typed result
+        // is ignored, and the target's property keeps its previous value.
+        var models = parser.Parse(filesDatabase);
+        if (models is List<TModel> typedModels)
         {
-            case List<AbilityDataModel>:
-                parsingResultModel.Abilities = models;
-                break;
-            case List<ArtifactDataModel>:
-                parsingResultModel.Artifacts = models;
-                break;
-            case List<CreatureDataModel>:
-                parsingResultModel.Creatures = models;
-                break;
-            case List<HeroClassDataModel>:
-                parsingResultModel.HeroClasses = models;
-                break;
-            case List<HeroDataModel>:
-                parsingResultModel.Heroes = models;
-                break;
-            case List<SkillDataModel>:
-                parsingResultModel.Skills = models;
-                break;
-            case List<SpellDataModel>:
-                parsingResultModel.Spells = models;
-                break;
-            case List<TownBuildingDataModel>:
-                parsingResultModel.TownBuildings = models;
-                break;
+            assign(typedModels);
         }
     }
 }
